When the image of the chosen offer fails to load or times out, the end-game screen shows nothing, even if the server sent other usable offers. The 15-minute cool-down is already running by then, so the next end-game screens stay empty too, although the player has seen no offer. We want the screen to move on to another randomly chosen offer it has not yet tried, with at most three offers tried per reply. If none of those images loads, the cool-down should go back to where it was, so a later screen can try again. One broken picture should not cost us every offer.

SetupOffers receives the list of usable offers and does everything in one go. If enough time has passed, it sets lastOfferTime to the current time, draws one entry at random, sets the buy button for it and starts DownloadImage with its ImageUrl. The rest of the list is then dropped, because only currentOffer survives in a field. Whether the picture will ever arrive is not known at that moment, yet the cool-down is already spent.

When the download goes wrong, DownloadImage ends in a branch that does nothing but log the error. Nobody picks another offer and nobody touches lastOfferTime. Since the panel opens only after the image loads, the player sees nothing. The next attempt within offerInterval minutes only logs that the cool-down is running. The comment on offerInterval speaks of minutes between two shown offers, but the present code counts from an offer that may never have been shown.

Take three usable offers, lastOfferTime at DateTime.MinValue, and a screen that opens at 14:00. Random.Range(0, 3) gives 1, and the image of that offer is broken. Today lastOfferTime becomes 14:00, the error is logged, and the other two offers are forgotten. At 14:10 another screen computes 10 minutes, which is not at least 15, so it stays empty as well. With the new behaviour the broken offer leaves the pending list, two remain, and a second one is drawn. If its image loads, the panel shows it and the cool-down counts from 14:00.

Now take a single usable offer with the same broken image. Today the outcome is the same as above: 14:00 is stored and 14:10 is refused. Under the new lines the first try empties the pending list, the second call to ShowNextOffer finds a count of 0, and lastOfferTime returns to DateTime.MinValue. The screen at 14:10 passes the check and gets its own chance, which helps if the failure was only a short loss of connection.

I split the work in two. SetupOffers keeps the decision whether an offer is due at all, and it prepares the state for a round: the earlier timestamp, the list and a counter at zero. ShowNextOffer draws an offer, removes it from the list, sets the buy button and starts the download. The failing branch of DownloadImage can then simply call ShowNextOffer again, without going through the cool-down check, which would refuse it because the round has just claimed the timestamp.

The obvious alternative is to set lastOfferTime only once the image has arrived. I decide against that because the field is static and shared by every instance. Today the early assignment also keeps a second instance from starting its own offer while the first one is still loading, and moving it would open that gap. Claiming the time at the start and putting the old value back after a fruitless round keeps this protection. While the claim holds, no other instance passes the check for 15 minutes, far longer than a round can last, so restoring the old value should not overwrite a newer one.

A second alternative is to retry the same image. That helps with a brief network problem but not with a missing or wrong picture, and the reply already holds other candidates. Moving to a different offer covers both cases. Removing each drawn entry from the list guarantees that a record is not tried twice in a round and that the round ends.

The round needs a ceiling, though. Each image has its own budget of 10 seconds, so a long list on a dead connection could keep the screen busy for minutes and then open a panel when the player no longer expects it. Three tries mean about 30 seconds at worst. With five offers that all fail, three are attempted, two stay untouched in the list, and the cool-down is given back. The price is a little more traffic when the image server is down, since up to three requests per screen replace one per cool-down period.

The buy button has to follow the offer on every draw, not just the first. If an ads offer fails first, the button is hidden, and a following car or item offer must bring it back. Both branches therefore move together into ShowNextOffer, so each draw sets the button explicitly one way or the other. currentOffer is also replaced on each draw, and onBuy reads its ProductID, so a purchase always refers to the latest offer drawn.

The timeLimit field is shared between the coroutines, so I check that a chained start is safe. The failing coroutine calls ShowNextOffer as its last action, and the new DownloadImage begins by setting timeLimit to 10 again. No two image downloads of one instance count the field down at once. The comment there mentions only what GetOffer left, which stops being the whole truth, so it now speaks of the previous request.

One case stays as it is: if the screen is destroyed while an image is still loading, the claimed time remains, just as it does today. I leave that alone because the need here is about images that fail. When the first image loads, nothing changes: one random draw over the full list, the same button state and the same timestamp. A test in the program instantiates the OfferGui prefab by its resource name, and that keeps working because no public field or method changes.

A test should pin down four things. A failing first image followed by a good one shows the second offer and keeps the cool-down claimed. A single failing offer leaves lastOfferTime at its earlier value. Five failing offers lead to exactly three downloads. An ads offer that fails before an ordinary one ends with the buy button active. These probably need a replaceable image source or a local server address, since DownloadImage creates its request directly.

@@ -1,9 +1,11 @@
 /*
  * Fetches server offers for the end-game screen once the tutorial is finished, keeps those the
  * player can use, and after a cool-down shows one at random. GetOffer posts the platform and
- * language, filters the reply and hands the list to SetupOffers, which picks an offer and starts
- * DownloadImage. The panel opens only after the image loads. Both coroutines share the timeLimit
- * and error fields, and the cool-down timestamp is static, so it is shared by every instance.
+ * language, filters the reply and hands the list to SetupOffers, which checks the cool-down.
+ * ShowNextOffer then picks an offer and starts DownloadImage; when the image does not load,
+ * another offer is tried, up to maxImageAttempts. The panel opens only after an image loads, and
+ * the cool-down is given back when none does. Both coroutines share the timeLimit and error
+ * fields, and the cool-down timestamp is static, so it is shared by every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
 	/// Minutes that must pass between two shown offers.
 	/// </summary>
 	private int offerInterval = 15;
+	/// <summary>
+	/// Most offers tried for one reply when their images do not load.
+	/// </summary>
+	private int maxImageAttempts = 3;
+	/// <summary>
+	/// Offers already tried for the current reply.
+	/// </summary>
+	private int imageAttempts;
+	/// <summary>
+	/// Usable offers of the current reply that have not been tried yet.
+	/// </summary>
+	private List<OfferRecord> pendingOffers = new List<OfferRecord>();
+	/// <summary>
+	/// Cool-down timestamp to go back to when no offer could be shown.
+	/// </summary>
+	private System.DateTime previousOfferTime;
 	/// <summary>
 	/// Seconds left before a request is given up; it counts down once per second while waiting.
 	/// </summary>
@@ -130,25 +148,47 @@
 		}
 
 		// With lastOfferTime at DateTime.MinValue the first call passes; later calls within 15
-		// minutes only log.
+		// minutes only log, unless ShowNextOffer gave the cool-down back.
 		if(System.DateTime.Now.Subtract(lastOfferTime).TotalMinutes >= offerInterval) {
+			// Claimed before the image loads, so no other instance starts an offer meanwhile.
+			previousOfferTime = lastOfferTime;
 			lastOfferTime = System.DateTime.Now;
-			var index = Random.Range(0, offers.Count);
-			currentOffer = offers[index];
-			if(string.Equals(currentOffer.ProductID, "ads", System.StringComparison.OrdinalIgnoreCase)) 
-			{
-				// An ads offer has nothing to buy, so the buy button is hidden.
-				buyButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				buyButton.gameObject.SetActive(true);
-			}
-			Debug.Log("Current offer : " + currentOffer.ProductID);
-			StartCoroutine(DownloadImage(currentOffer.ImageUrl));
+			pendingOffers = offers;
+			imageAttempts = 0;
+			ShowNextOffer();
 		} else {
 			Debug.Log("offer cool down time running");
 		}
+	}
+	
+	/// <summary>
+	/// Draws one untried offer at random and loads its image. Gives the cool-down back when
+	/// there is nothing left to try.
+	/// </summary>
+	void ShowNextOffer()
+	{
+		if(pendingOffers.Count == 0 || imageAttempts >= maxImageAttempts)
+		{
+			Debug.Log("No offer image could be loaded");
+			lastOfferTime = previousOfferTime;
+			return;
+		}
+
+		imageAttempts++;
+		var index = Random.Range(0, pendingOffers.Count);
+		currentOffer = pendingOffers[index];
+		pendingOffers.RemoveAt(index);
+		if(string.Equals(currentOffer.ProductID, "ads", System.StringComparison.OrdinalIgnoreCase)) 
+		{
+			// An ads offer has nothing to buy, so the buy button is hidden.
+			buyButton.gameObject.SetActive(false);
+		}
+		else
+		{
+			buyButton.gameObject.SetActive(true);
+		}
+		Debug.Log("Current offer : " + currentOffer.ProductID);
+		StartCoroutine(DownloadImage(currentOffer.ImageUrl));
 	}
 	
 	void onBuy(Action self, object data)
@@ -184,7 +224,7 @@
 	
 	IEnumerator DownloadImage(string url)
 	{
-		// The image gets its own 10 second budget, overwriting whatever GetOffer left.
+		// Each image gets its own 10 second budget, overwriting whatever the previous request left.
 		timeLimit = 10;
 		WWW www = new WWW(Config.ProfileServerUrl + url);
 		if(timeLimit <= 0)
@@ -213,6 +253,7 @@
 		else 
 		{
 			Debug.LogError(error);
+			ShowNextOffer();
 		}
 	}
 
